The statistics preview in the document studio is hard to read. Each selected chart's name and sample total go into the body text, and the bars are drawn further down with no caption and no axis labels, so nothing ties a row of bars to its chart. The period setting (month, quarter or year) only changes one word in the subject and has no effect on the bars.

Each chart should appear under its own caption, with period labels under its bars. The subject should name the span the sample covers, so that changing the period visibly changes the preview.

Today `Example` treats a statistics preview in two separate parts. In the `kind == "statistics"` branch it adds "Chiffre d’affaires   ·   24 500" and "Actes réalisés   ·   82" to the body lines for whichever of `selectedCharts.revenue_total` and `selectedCharts.acts_per_period` are on. Much later, in the illustrations callback, it checks the same two keys again and draws a horizontal `StackPanel` of six `Border` bars 88 units high for each. `Render` places the body paragraphs first and runs the callback after them. The result is a block of text followed by unlabelled bar rows, and the reader has to count rows to work out which bars belong to which line. The period only reaches the subject through `Period`, which gives "Mois", "Trimestre" or "Année". The bars look the same whichever period is chosen.

The duplication is also a maintenance problem. Each chart key is spelled twice, the label and total live in one place, and the bar heights sit inline in a ternary in another. Adding a third chart would mean touching three separate spots and keeping them in step.

I want one table of sample charts: key, caption, sample total and the six heights. Both the caption and the bars will come from that table. The heights stay exactly as they are today (32, 57, 44, 74, 70, 83 for revenue and 48, 35, 52, 67, 60, 79 for acts), so the bars keep their shape. I will place the table just before `Example`, where it is read.

Tuples would be shorter, but the file otherwise keeps to classes with plain members, and it is safer not to depend on value tuples on this framework. So the table uses a small nested `SampleChart` class with fields, built with object initialisers.

The period-aware axis is a sibling of `Period` and uses the same fallback rule. "year" and "quarter" are recognised, and anything else, including an empty value, counts as monthly. The sample content elsewhere in the preview is dated 10 juin 2026, so the six labels end there. For year they are 2021 to 2026. For quarter they are T1 2025 to T2 2026. For month they are Janv. through Juin. I prefer fixed labels consistent with the other sample content over real dates, because the preview must be stable and must not change with the day it is opened.

The subject keeps its current prefix and adds the span, taken from the first and last axis labels. "Période · Trimestre" becomes "Période · Trimestre   ·   T1 2025 – T2 2026", using the same "   ·   " separator as the other subjects in this method. I read the period once into a local `period`, so the subject and the callback share it. The callback is a lambda, so it captures that local.

For drawing, each selected chart becomes one `BlockUIContainer` holding a vertical `StackPanel`. It contains a caption `TextBlock` reading "label   ·   total" at size 13 semibold, then the bar row. The old row gave each bar a width of 32 and a right margin of 14, a pitch of 46. I keep that pitch by making each column a vertical `StackPanel` 46 wide, with the 32-unit bar centred and a size 10 label under it. "T1 2025" at that size fits inside 46 units.

The column is bottom-aligned, so the bars still share a baseline, and the label sits under the bar. The row needs room for the label as well as the tallest bar. I give it 88 for the bars plus 18 for the label line, so the tallest bar (83) with its label still fits. The outer panel keeps the old `Margin = new Thickness(0,4,0,14)`, so the spacing between charts does not change. Chart colours still go through `DocumentStudio.Ink` with the "#35A28B" fallback, and the axis labels use a muted grey so they do not compete with the bars.

The statistics branch in the body-line chain has to stay, even though it no longer adds anything. If it disappeared, a statistics preview would fall into the final `else`. That branch hides the subject when `showIdentity` is off and adds placeholder rules for every enabled "show…" toggle in `family.content`, which is wrong for statistics. So the branch remains with only a comment saying the captions are now drawn with the bars.

One visible consequence: when only charts are selected and no subtitle or message keys are set, the body is now empty. `Render` then yields one empty paragraph before the charts, as it already does for any empty body. I accept that, because it matches how every other empty preview behaves.

Here is a worked example. Take data with period "quarter" and `selectedCharts.revenue_total` true. Today the subject is "Période · Trimestre" and the body has "Chiffre d’affaires   ·   24 500", followed lower down by six unlabelled bars. After the change, the subject is "Période · Trimestre   ·   T1 2025 – T2 2026". The body gets no chart line, and the chart block shows the caption "Chiffre d’affaires   ·   24 500" directly above six bars labelled T1 2025 to T2 2026.

Now take an empty or unknown period with both charts selected. The subject becomes "Période · Mois   ·   Janv. – Juin", and two captioned blocks follow in table order: revenue first, then acts. That is the same order the old key array used.

Nothing outside the statistics kind changes. Other kinds never evaluate the new subject expression, and `Render`, `CreatePage`, the footer and the invoice and quote paths stay as they are. `PracticeDocument` and the patient report call `Render` directly, not `Example`, so they are unaffected. The settings keys read are the same ones as before (`period`, `selectedCharts.*`, `chartColors.*`), so no stored format shifts.

A test should pin down four things. First, the subject text for each of the three period values and for an unknown one. Second, that a statistics preview adds no chart text to the body paragraphs. Third, that each selected chart yields exactly one block whose first child is the caption, and whose row has six columns with the expected labels and the unchanged bar heights. Fourth, that an unselected chart produces no block, and that statistics never picks up the "show…" placeholder rules.

@@ -218,6 +218,24 @@
             return flow;
         }
 
+        /// <summary>
+        /// Sample statistics charts in drawing order: the settings key under selectedCharts and
+        /// chartColors, the caption, the sample total and six bar heights within an 88-unit band.
+        /// </summary>
+        sealed class SampleChart
+        {
+            internal string key;
+            internal string label;
+            internal string total;
+            internal int[] heights;
+        }
+
+        static readonly SampleChart[] SampleCharts =
+        {
+            new SampleChart { key = "revenue_total", label = "Chiffre d’affaires", total = "24 500", heights = new[] { 32, 57, 44, 74, 70, 83 } },
+            new SampleChart { key = "acts_per_period", label = "Actes réalisés", total = "82", heights = new[] { 48, 35, 52, 67, 60, 79 } }
+        };
+
         internal static FlowDocument Example(string kind, StudioFamily family, string variant, Dictionary<string, object> data)
         {
             var practice = DocumentStudio.Map(data);
@@ -227,7 +245,10 @@
             if (kind == "invoice") return InvoicePaper.Example(practice);
             // Subject used by most kinds; the medical certificate and identity-hiding branches
             // below replace it.
-            var subject = kind == "statistics" ? "Période · " + Period(DocumentStudio.Text(data, "period")) : "Alex Martin   ·   Dossier d’exemple";
+            // Statistics subjects also name the sample span, taken from the first and last axis
+            // labels, so "quarter" reads "Période · Trimestre   ·   T1 2025 – T2 2026".
+            var period = DocumentStudio.Text(data, "period");
+            var subject = kind == "statistics" ? "Période · " + Period(period) + "   ·   " + Axis(period).First() + " – " + Axis(period).Last() : "Alex Martin   ·   Dossier d’exemple";
             var title = Title(data, kind == "general" ? "Document du cabinet" : family.title);
             var lines = new List<string>();
             foreach (var key in new[] { "headerSubtitle", "subtitle", "reportSubtitle", "patientMessage" })
@@ -251,8 +272,9 @@
             else if (kind == "quote") return InvoicePaper.Quote(practice, Title(data, "Devis"), "Alex Martin", "10 juin 2026", "DEV-2026-001", new[] { new Dictionary<string, object>{ { "name", "Consultation" }, { "qty", 1 }, { "price", 150 } }, new Dictionary<string, object>{ { "name", "Soins dentaires" }, { "qty", 1 }, { "price", 300 } } }, "MAD");
             else if (kind == "statistics")
             {
-                if (DocumentStudio.Flag(data, "selectedCharts.revenue_total")) lines.Add("Chiffre d’affaires   ·   24 500");
-                if (DocumentStudio.Flag(data, "selectedCharts.acts_per_period")) lines.Add("Actes réalisés   ·   82");
+                // Chart captions are drawn with their bars by the illustrations callback, so the
+                // statistics preview adds no body lines of its own. The branch stays so statistics
+                // never picks up the template placeholder rules below.
             }
             else if (kind == "general") lines.Add("Objet du document\n\nLe texte du cabinet apparaît ici.\n\nSignature du praticien");
             else
@@ -285,17 +307,15 @@
                 }
                 if (kind == "statistics")
                 {
-                    foreach (var key in new[] { "revenue_total", "acts_per_period" })
-                        if (DocumentStudio.Flag(data, "selectedCharts." + key))
+                    var axis = Axis(period);
+                    foreach (var chart in SampleCharts)
+                        if (DocumentStudio.Flag(data, "selectedCharts." + chart.key))
                         {
-                            // Each selected chart becomes a row of six fixed-height bars aligned
-                            // to the bottom of an 88-unit band. A missing or invalid chart color
-                            // falls back to the default ink.
-                            var row = new StackPanel { Orientation = Orientation.Horizontal, Height = 88, Margin = new Thickness(0,4,0,14) };
-                            var color = DocumentStudio.Ink(DocumentStudio.Text(data, "chartColors." + key), "#35A28B");
-                            foreach (var height in key == "revenue_total" ? new[] { 32, 57, 44, 74, 70, 83 } : new[] { 48, 35, 52, 67, 60, 79 })
-                                row.Children.Add(new Border { Background = color, CornerRadius = new CornerRadius(3,3,0,0), Width = 32, Height = height, Margin = new Thickness(0,0,14,0), VerticalAlignment = VerticalAlignment.Bottom });
-                            flow.Blocks.Add(new BlockUIContainer(row));
+                            // Each selected chart is drawn under its own caption, with period
+                            // labels under its bars. A missing or invalid chart color falls back
+                            // to the default ink.
+                            var color = DocumentStudio.Ink(DocumentStudio.Text(data, "chartColors." + chart.key), "#35A28B");
+                            flow.Blocks.Add(new BlockUIContainer(SampleChartBlock(chart, color, axis)));
                         }
                 }
             });
@@ -306,6 +326,42 @@
         /// month.
         /// </summary>
         static string Period(string value) => value == "year" ? "Année" : value == "quarter" ? "Trimestre" : "Mois";
+
+        /// <summary>
+        /// Six sample axis labels ending at the sample date of June 2026. The fallback matches
+        /// Period: anything other than "year" or "quarter" is labelled by month.
+        /// </summary>
+        static string[] Axis(string value) => value == "year" ? new[] { "2021", "2022", "2023", "2024", "2025", "2026" }
+            : value == "quarter" ? new[] { "T1 2025", "T2 2025", "T3 2025", "T4 2025", "T1 2026", "T2 2026" }
+            : new[] { "Janv.", "Févr.", "Mars", "Avr.", "Mai", "Juin" };
+
+        /// <summary>
+        /// A caption reading "label   ·   total" above a row of bottom-aligned bars. Each column is
+        /// 46 units wide, the same pitch as a 32-unit bar with a 14-unit gap, and carries its axis
+        /// label under the bar. The row is 88 units for the bars plus 18 for the labels.
+        /// </summary>
+        static UIElement SampleChartBlock(SampleChart chart, Brush color, string[] axis)
+        {
+            var block = new StackPanel { Margin = new Thickness(0, 4, 0, 14) };
+            block.Children.Add(new TextBlock { Text = chart.label + "   ·   " + chart.total, FontSize = 13, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 6) });
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Height = 88 + 18 };
+            for (var i = 0; i < chart.heights.Length; i++)
+            {
+                var column = new StackPanel { Width = 46, VerticalAlignment = VerticalAlignment.Bottom };
+                column.Children.Add(new Border { Background = color, CornerRadius = new CornerRadius(3, 3, 0, 0), Width = 32, Height = chart.heights[i], HorizontalAlignment = HorizontalAlignment.Center });
+                column.Children.Add(new TextBlock
+                {
+                    Text = i < axis.Length ? axis[i] : "",
+                    FontSize = 10,
+                    Foreground = new SolidColorBrush(Color.FromRgb(0x6B, 0x72, 0x80)),
+                    TextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(0, 3, 0, 0)
+                });
+                row.Children.Add(column);
+            }
+            block.Children.Add(row);
+            return block;
+        }
     }
 
     /// <summary>
